The pulsing script repeats itself. The three growth rates (fast, slow, slow icon) are each written twice in the scale animation, once for shrinking and once for growing. The sprite-name check is also written twice, once for a SpriteRenderer and once for a UI Image. Tuning a rate or changing the name test means keeping two copies in step. Each rule should live in one place, and the animation should behave exactly as it does now.

Right now `Grow` branches on `flip`, and each branch contains its own nested `slow`/`icon` ladder. When `flip` is true it subtracts 0.005f, 0.1f or 0.5f times `Time.deltaTime`. When it is false it adds the same three values, chosen by the same conditions. The only real difference between the halves is the sign and the threshold checked afterwards, `sizeMin` or `sizeMax`. In `Update`, the `stringOn` path also splits on `spriteRend` into two blocks that differ only in where the current sprite comes from, `sprite.sprite` or `image.sprite`. Both blocks then compare `.name` with `spriteName` and call `Grow()`. The explanatory comment sits inside only one of them, although the freeze it describes happens in both cases.

For `Grow`, I pick the rate once into a local `rate` at the top of the method. It defaults to 0.5f and is replaced by 0.005f or 0.1f when `slow` is set, depending on `icon`. Each `flip` branch then becomes a single subtraction or addition of `rate * Time.deltaTime`, followed by its unchanged threshold check. I could move the rate into a separate method or a field set in `Start`. A field would stop tracking `slow` and `icon` if the inspector changes them at runtime, and a separate method adds surface for no gain. A local computed each call keeps the current semantics exactly. I keep the `if(icon)` / `else` shape instead of a ternary so it reads like the rest of the file.

For `Update`, I resolve the active `Sprite` with `spriteRend ? sprite.sprite : image.sprite` and do a single name comparison. `Sprite` comes from `UnityEngine`, which is already imported, so no new using is needed. The comment moves above the shared check, where it now truthfully covers both renderer kinds. Only the chosen component is touched, just as before. The `sprite` and `image` fields are still assigned in `Start` according to `spriteRend`, so the unassigned one is never dereferenced. A missing sprite still throws a null reference when `.name` is read, as it does today.

Nothing outside these two spots needs to change. `Pulse` and the non-`stringOn` branch are untouched. The doc comment on `Grow` still describes the rates correctly, since they keep their values. The floating-point results are the same, because `0.5f * Time.deltaTime` and `rate * Time.deltaTime` with `rate` equal to 0.5f are the same product. A test should drive `Grow` with a fixed delta for each of the three `slow`/`icon` combinations and both `flip` states. It should assert the per-frame step and that `flip` toggles at the same crossings of `sizeMin` and `sizeMax`.

Take `slow` and `icon` both true, `flip` false, `size` 1.0 and a delta of 0.02. The old code adds 0.005f × 0.02 = 0.0001, giving 1.0001. The new code sets `rate` to 0.005f and adds the same 0.0001. With `slow` false and `flip` true at `size` 1.1, both versions subtract 0.5f × 0.02 = 0.01, giving 1.09, and neither toggles `flip` because 1.09 is still above `sizeMin`.

@@ -37,15 +37,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(stringOn) {
-			if(spriteRend) {
-				// If the sprite does not match, size freezes at its last value.
-				if(sprite.sprite.name == spriteName) {
-					Grow();
-				}
-			} else {
-				if(image.sprite.name == spriteName) {
-					Grow();
-				}
+			// If the sprite does not match, size freezes at its last value.
+			Sprite current = spriteRend ? sprite.sprite : image.sprite;
+
+			if(current.name == spriteName) {
+				Grow();
 			}
 		} else {
 			Pulse();
@@ -84,30 +80,24 @@
 	/// slow, and 20 s for a slow icon.
 	/// </summary>
 	void Grow() {
+		float rate = 0.5f;
+
+		if(slow) {
+			if(icon) {
+				rate = 0.005f;
+			} else {
+				rate = 0.1f;
+			}
+		}
+
 		if (flip == true) {
-			if(slow) {
-				if(icon) {
-					size -= 0.005f * Time.deltaTime;
-				} else {
-					size -= 0.1f * Time.deltaTime;
-				}
-			} else {
-				size -= 0.5f * Time.deltaTime;
-			}
+			size -= rate * Time.deltaTime;
 
 			if(size <= sizeMin) {
 				flip = !flip;
 			}
 		} else {
-			if(slow) {
-				if(icon) {
-					size += 0.005f * Time.deltaTime;
-				} else {
-					size += 0.1f * Time.deltaTime;
-				}
-			} else {
-				size += 0.5f * Time.deltaTime;
-			}
+			size += rate * Time.deltaTime;
 
 			if(size >= sizeMax) {
 				flip = !flip;
